Derived coupon classes report a lengthy operation by raising its start and its end as two unrelated calls, and nothing ties the two together. If the work throws or returns early in between, subscribers hear that an operation began and never that it finished, so a busy display could stay up for good. Give derived types a way to report a lengthy operation so that its end is always announced exactly once under the same name, however the work finishes, including when a start subscriber throws. The existing separate start and end calls must keep working as they do now.

RaiseLengthyOperationStarted and RaiseLengthyOperationEnded are two independent protected methods, each taking an operation name. The comment on the first says outright that nothing in this class ensures that each start is followed by an end. So every derived type has to get the pairing right at every place that does lengthy work, and on every path out of that work. The name is passed twice as well, so the two strings can drift apart without anything noticing.

The cost falls on the subscribers. Both notifications carry only the operation name, so a subscriber has nothing else from which to work out that an operation is over. Suppose a derived method calls RaiseLengthyOperationStarted("ApplyCoupon"), the work throws, and the matching call sits on the next line with no finally around it. Subscribers receive a start for "ApplyCoupon" and then silence. With the new method in a using block, the same failure gives them the start, then an end for "ApplyCoupon", and the exception still reaches the caller. An early return from the block behaves the same way.

I want the pairing to live here, because this class owns both raise methods and CouponHandler and QueuedLoyaltyActivity both derive from it. Those two probably contain the calls that would benefit, but that still has to be checked, and moving them over is separate work. The method is therefore an addition: BeginLengthyOperation raises the start and hands back a System.IDisposable whose disposal raises the end. The two raise methods keep their signatures and behaviour, so a derived type that pairs them by hand, or starts in one method and ends in another, is unaffected.

The obvious alternative is a method that takes a delegate, runs it and raises the end in a finally. That works for a body with no result, but a body that returns a value needs a second generic overload, and one that uses ref or out parameters cannot be written as a lambda at all. A disposable scope leaves the body in the calling method, where return and out assignments work as usual, and it can also be kept and disposed later if the work finishes elsewhere.

Start handlers need care. They run synchronously on the raising thread, so one that throws would leave BeginLengthyOperation before the caller ever holds the scope, and no using block could then raise the end. Handlers ahead of the failing one would already have seen the start. I create the scope first, and if raising the start throws, I dispose it and rethrow. The price is that handlers behind the failing one get an end without a start, which I consider less harmful than an operation that never finishes. If an end handler throws too at that point, its exception replaces the first one, and I accept that.

The end must also be raised only once. IDisposable callers may dispose twice, and QueuedLoyaltyActivity suggests that work may probably cross threads, so a plain flag that is tested and then set is not enough. The scope swaps its notifier reference for null with Interlocked.Exchange, and only the call that gets the reference back raises the end. Two Dispose calls on a scope for "ApplyCoupon" therefore give one end notification. Because the reference is cleared before the raise, a throwing end handler does not cause a second round on a later Dispose. The end runs on whichever thread disposes the scope, in keeping with the synchronous behaviour the header describes.

The scope itself is a private nested class, so derived types see only System.IDisposable, and nesting lets it reach the protected raise method. With nobody subscribed, RaiseLengthyOperationEnded does nothing, so a scope is harmless then. The comment on RaiseLengthyOperationStarted would become false, so it has to say that this call raises the start alone and point to the paired form; the header should mention that form as well.

A test needs a small derived type that exposes the protected method. It should pin down one start and one end with the same name after a normal block, the same after a block that throws, with the exception still propagating, a single end after two disposals, and an end followed by the original exception when a start handler throws. It should also confirm that a direct RaiseLengthyOperationStarted call still produces no end by itself.

@@ -6,6 +6,7 @@
  * other's changes. Only derived types raise events, through the protected Raise methods, which
  * call the handlers synchronously on the raising thread and do nothing when nobody is subscribed.
  * RequestManagerApproval builds the request object and then goes through the same raise path.
+ * BeginLengthyOperation raises the start of an operation and returns a scope that raises its end.
  */
 namespace Eventing {
     
@@ -186,8 +187,8 @@
         }
         
         /// <summary>
-        /// Started and Ended are raised separately, and nothing in this class ensures that each
-        /// start is followed by an end.
+        /// This raises the start alone, and the caller has to raise the end itself.
+        /// BeginLengthyOperation ties the two together.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void RaiseLengthyOperationStarted(string operation) {
@@ -201,6 +202,25 @@
             if ((this.lengthyOperationEnded != null)) {
                 this.lengthyOperationEnded(operation);
             }
+        }
+        
+        /// <summary>
+        /// This raises LengthyOperationStarted and returns a scope whose disposal raises
+        /// LengthyOperationEnded for the same operation, so a using block reports the end on every
+        /// way out. If a start handler throws, the end is raised before the exception goes on,
+        /// because the handlers ahead of it have already seen the start.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected System.IDisposable BeginLengthyOperation(string operation) {
+            LengthyOperationScope scope = new LengthyOperationScope(this, operation);
+            try {
+                this.RaiseLengthyOperationStarted(operation);
+            }
+            catch {
+                scope.Dispose();
+                throw;
+            }
+            return scope;
         }
         
         /// <summary>
@@ -235,5 +255,29 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public LoyaltyEventNotifier() {
         }
+        
+        /// <summary>
+        /// Raises the end of one lengthy operation on the first Dispose; later calls do nothing,
+        /// even when they come from another thread.
+        /// </summary>
+        private sealed class LengthyOperationScope : System.IDisposable
+        {
+            
+            private LoyaltyEventNotifier notifier;
+            
+            private readonly string operation;
+            
+            public LengthyOperationScope(LoyaltyEventNotifier notifier, string operation) {
+                this.notifier = notifier;
+                this.operation = operation;
+            }
+            
+            public void Dispose() {
+                LoyaltyEventNotifier owner = System.Threading.Interlocked.Exchange(ref this.notifier, null);
+                if ((owner != null)) {
+                    owner.RaiseLengthyOperationEnded(this.operation);
+                }
+            }
+        }
     }
 }
